When a shortlist is deleted, any adds, removes, replaces or the create still waiting for it are quietly thrown away. Nothing shows which changes vanished, so a player who never reaches a list is hard to trace. The dropped changes should be reported in debug builds.

In the Delete branch of `Append`, I collect the indexes of earlier changes to the same list, from the end of the log down. These are player changes, and possibly the Create that made the list. There are two ways out. If a Create is found, every collected index is removed and the delete itself is not queued. If the search ends any other way, the collected player changes are removed and the delete is added last. Both ways run the same bare `foreach`/`RemoveAt` loop and leave no trace of what was discarded. It is the most destructive merge in the log, because it erases work the user asked for, yet it is invisible.

I want one helper that removes the collected entries and writes one line per dropped change through `System.Diagnostics.Debug.WriteLine`. Each line gives the change's kind, list name and uid, plus why it went: either the list was never made, or the delete is queued in its place. Both exits call the helper. I considered writing the lines inline at each exit, but the two loops are already identical, and folding them together keeps the order of removal in one place. I use the fully qualified `Debug` so the file needs no new import. The class has no logger, and it is a static helper in the contracts library, so debug output is the least intrusive channel. Release builds compile the calls out.

The helper has to read `log[index]` before `RemoveAt`. The indexes still descend, so each read sees the right entry and the removal order is unchanged. The log contents, the return paths and whether the delete is queued all stay exactly as today. A test can attach a listener to `Trace.Listeners`, which `Debug` probably shares on modern .NET. It should check that one line appears per dropped entry and that the resulting log is the same as before.

Example: the log holds Add 7 to "A" and Remove 9 from "A", then Delete "A" arrives. Today both entries disappear silently and the log ends with Delete "A". With the change the log is the same, and the debug output shows "dropping Remove of 'A' (uid 9)…" and then the Add, both ending "the delete is queued". If the log starts with Create "A" and Add 7, the log ends empty, and two lines ending "the list was never made" are written.

@@ -64,16 +64,10 @@
 
                     // Made and deleted before it was ever worked out: nothing is left to do.
                     touched.Add(i);
-                    foreach (var index in touched)
-                    {
-                        log.RemoveAt(index);
-                    }
+                    DropForDelete(log, touched, change.Name, neverMade: true);
                     return;
                 }
-                foreach (var index in touched)
-                {
-                    log.RemoveAt(index);
-                }
+                DropForDelete(log, touched, change.Name, neverMade: false);
                 break;
             }
 
@@ -128,6 +122,22 @@
         log.Add(change);
     }
 
+    /// <summary>
+    /// Removes the waiting changes a delete makes pointless, writing each one to the debug output so a change
+    /// that never reaches a list can be traced. The indexes must run from the end of the log down.
+    /// </summary>
+    private static void DropForDelete(List<ShortlistChangeDto> log, List<int> indexes, string name, bool neverMade)
+    {
+        var reason = neverMade ? "the list was never made" : "the delete is queued";
+        foreach (var index in indexes)
+        {
+            var dropped = log[index];
+            System.Diagnostics.Debug.WriteLine(
+                $"Shortlist change log: dropping {dropped.Kind} of '{dropped.Name}' (uid {dropped.Uid}) because '{name}' is deleted and {reason}.");
+            log.RemoveAt(index);
+        }
+    }
+
     /// <summary>Whether a change is to a list by this name, or renames a list to it.</summary>
     private static bool Touches(ShortlistChangeDto change, string name)
     {
